Bellatra keeps a weak reference to every callback manager, scanner, partition and box it creates, so that Dispose can clean them up. Two things go wrong with that list today.

First, entries are never removed before Dispose. A long-lived instance that keeps opening boxes and creating partitions grows the list without bound, even after those objects are gone.

Second, when OpenBox fails, the callback manager it already disposed stays on the list. Whether Dispose later disposes it a second time then depends on garbage-collection timing.

The list should hold only objects that are still alive and not yet cleaned up.

Every factory that produces something disposable (CreateNetworkCBManager, CreateLocalCBManager, CreateNetworkScaner, CreatePartition, and OpenBox for the box itself) ends by calling attach. That wraps the object in a WeakReference and appends it to _disposables. The field comment gives the reason for weak references: callers can drop created objects without this instance keeping them alive until Dispose. That half of the design works. The targets do become collectible. But the WeakReference wrappers never leave the list until Dispose clears it.

For a short-lived Bellatra this hardly matters. An application that keeps one instance for its whole lifetime and opens a box per request is a different story. Each successful OpenBox adds two entries: one from CreateNetworkCBManager and one from attach(box). After 10,000 such calls the list holds 20,000 WeakReference objects even if every box was dropped long ago. That is a slow but unbounded leak, and the weak references were meant to prevent exactly this kind of retention.

The second problem is in the catch block of OpenBox. The callback manager is created through the factory, so it is already on the list when cbm.Connect or Cryptobox.Open throws. The catch disposes it with DisposeHelper.SafeDispose and rethrows, but the entry stays. Its existing comment admits this: the entry "is then skipped or disposed again through SafeDispose". Which of those happens depends only on whether the collector has reclaimed cbm by the time Bellatra.Dispose runs. Nothing else references it after the failure, so either outcome is possible. SafeDispose probably tolerates a second call. Even so, disposing a failed connection object twice, and doing so nondeterministically, is wrong.

Both problems come from one gap. The list can only grow; nothing removes an entry once it stops being useful. I want two ways to shrink it. One drops entries whose targets have been collected. The other drops the entry for a specific object that has already been disposed.

For the first, the obvious approach is to sweep the whole list with RemoveAll on every attach. That makes each attach O(n) in the number of entries, and a loop creating objects becomes quadratic. I prefer an amortised sweep. A new _sweepThreshold field holds the count at which the next attach first sweeps. After a sweep, the threshold becomes twice the number of surviving entries, but never less than a constant MinSweepThreshold of 16. If most targets are still alive, the next sweep is pushed far enough out that its cost is spread over as many attaches as there are survivors. If most were collected, the threshold falls back toward 16 and the list stays small.

Two examples show the values. Suppose 16 partitions have been created and all dropped and collected. On the 17th attach the count is 16, which is at least the threshold of 16, so a sweep runs. All 16 entries go, the threshold becomes Math.Max(16, 0) = 16, and the new entry makes the count 1. Today the same sequence leaves 17 entries, and the count keeps rising. Now suppose 10 of the 16 are still alive. The sweep leaves 10, the threshold becomes Math.Max(16, 20) = 20, and the next sweep waits until the list reaches 20 entries.

A timer or a sweep inside Dispose would not help. Dispose already skips collected targets, and a timer would touch the list from another thread. The list has no synchronisation today, and I am not adding any. A sweep inside attach runs on the same call path that already mutates the list, so it adds no new concurrency exposure.

Order matters. Dispose reverses the list so objects go newest first, for example a box before the callback manager attached just before it. List.RemoveAll keeps the relative order of the elements it leaves, so neither the sweep nor the new removal disturbs that ordering. The comment in Dispose about skipping collected targets also stays true. There are just fewer of them to skip.

For the failed OpenBox, a new detach method removes every entry whose live target is reference-equal to the given object. OpenBox calls it on cbm before SafeDispose. Reference equality is the right test. These are concrete objects, and an overridden Equals on some implementation should not make unrelated entries vanish. Entries whose target is already gone cannot match and are left for the next sweep. With the change, a failed OpenBox on a fresh instance removes its one entry, and a later Dispose finds nothing to dispose. Today it finds one entry and may or may not dispose the already disposed manager again. The catch comment is rewritten to say the manager is taken off the list, because the old wording about a skipped or repeated disposal would no longer hold. The "Only the box is attached here" comment inside the try still describes the code and stays as is.

The attach doc comment also needs a line about the occasional sweep, and the field comment should say that collected entries are cleared out, since the class no longer simply accumulates them.

I do not add a null check to detach. OpenBox obtains cbm through CreateNetworkCBManager, whose attach call dereferences _disposables before the try block is entered. On a disposed instance the NullReferenceException surfaces there, exactly as the Dispose comment already describes, and detach is never reached. Adding a guard there would suggest an after-dispose contract the class does not offer.

Some things stay unchanged. The factories that do not attach (the RSA keys, the Rijndael key, the CDO signature, the RUMS manager and data objects) keep behaving as documented. The box-name padding and the default application ID in OpenBox are untouched. The exception OpenBox rethrows is the same object, rethrown with a bare throw. No public member is added or renamed. attach, detach and the sweep helper all stay private.

Tests should pin down two things. First, after creating 16 partitions through CreatePartition, dropping them and forcing a full collection, the next attach leaves only the live entries on the list. This needs reflection on the private field, or probably an internals-visible test hook. Second, after an OpenBox against an endpoint that refuses the connection, the list is back to its previous length, so Dispose cannot reach the failed manager. A test that keeps some created objects alive across a sweep is also worth having. It should check that Dispose still disposes those survivors newest first.

@@ -21,9 +21,20 @@
     {
         /// <summary>
         /// Weak references let callers drop created objects without this instance keeping them
-        /// alive until Dispose.
+        /// alive until Dispose. Entries whose targets have been collected are swept out from time
+        /// to time, so the list does not keep growing for a long-lived instance.
         /// </summary>
         private List<WeakReference<IDisposable>> _disposables = new List<WeakReference<IDisposable>>();
+
+        /// <summary>
+        /// Number of entries at which the next attach first sweeps out collected targets.
+        /// </summary>
+        private int _sweepThreshold = MinSweepThreshold;
+
+        /// <summary>
+        /// Lowest value the sweep threshold takes, so small lists are not swept on every attach.
+        /// </summary>
+        private const int MinSweepThreshold = 16;
 
 	    #region public members
 
@@ -120,9 +131,10 @@
             }
             catch(Exception)
             {
-                // On any failure the callback manager is disposed here and the exception rethrown
-                // unchanged; it stays in the disposal list but that entry is then skipped or
-                // disposed again through SafeDispose.
+                // On any failure the callback manager is taken off the disposal list before it is
+                // disposed here and the exception rethrown unchanged, so Dispose of this instance
+                // does not reach it a second time.
+                detach(cbm);
                 DisposeHelper.SafeDispose(cbm);
                 throw;
             }
@@ -290,12 +302,48 @@
 
         /// <summary>
         /// Adds a weak reference to the object to the list of objects
-        /// that are disposed of together with this instance.
+        /// that are disposed of together with this instance. When the list has reached
+        /// the sweep threshold, entries whose targets have been collected are removed first.
         /// </summary>
         /// <param name="s">Object to attach.</param>
         void attach(IDisposable s)
         {
+            if (_disposables.Count >= _sweepThreshold)
+            {
+                sweep();
+            }
+
             _disposables.Add(new WeakReference<IDisposable>(s));
+        }
+
+        /// <summary>
+        /// Removes the entries that refer to the object from the list of objects
+        /// that are disposed of together with this instance.
+        /// </summary>
+        /// <param name="s">Object to detach.</param>
+        void detach(IDisposable s)
+        {
+            _disposables.RemoveAll(r =>
+            {
+                IDisposable t;
+                return r.TryGetTarget(out t) && ReferenceEquals(t, s);
+            });
+        }
+
+        /// <summary>
+        /// Removes entries whose targets have been collected and sets the size at which the
+        /// next sweep happens to twice the number of entries left, but never below
+        /// <see cref="MinSweepThreshold"/>. The order of the remaining entries is kept.
+        /// </summary>
+        void sweep()
+        {
+            _disposables.RemoveAll(r =>
+            {
+                IDisposable t;
+                return !r.TryGetTarget(out t);
+            });
+
+            _sweepThreshold = Math.Max(MinSweepThreshold, _disposables.Count * 2);
         }
     }
 }
